The network browse node class does several things twice, or does them to no effect. Its protected constructor sets two defaults that its own comment says the base constructor has just set. The identity test runs in both equality methods. The hash and the typed comparison each carry a constant that changes nothing, and cloning passes through a private method with one caller. A reader has to work out each time that none of this matters, and the repeated defaults could drift apart from the base. Each piece of logic should be stated once, with construction, equality, hash codes and clones behaving exactly as they do today.

UANetworkBrowseNode is a thin specialisation: the comment in GetHashCode says it adds no state of its own and that hash and equality defer entirely to UALdsBrowseNode. The code around that comment does not look so thin. It has the shape of a class with its own fields to combine, with slots that were never filled, plus a few steps that repeat something done one call earlier. I want the code to say what the comment already says.

The protected constructor is the part with some real risk in it. It sets DiscoveryEndpointDisplay to UriAndApplicationName and EndpointBrowseType to DiscoveryEndpoints, and its comment states that these are the values the base constructor has just assigned. So the same pair of defaults lives in two classes. If someone changes the base, this node silently keeps the old values. Leaving the assignment to the base gives one source. A node built for host "server1" ends up with UriAndApplicationName and DiscoveryEndpoints before and after; the only difference is that they are assigned once. This rests on the existing comment being right, so I should check it against the base constructor before merging.

The constructor comment also explains why the null check on the host browse node runs before its HostElement is read. That remains true and is not obvious, so it stays, reworded around the new statement about where the defaults come from. The null check on hostName in the base call stays as well, because it decides which exception a caller gets for a null name, and that is not something I want to shift to the base class on a guess.

In Equals(object), the identity test comes before the type test, and the typed overload then makes the same identity test again. One is enough. I keep the one in the typed overload, since that method is protected and a derived class may call it directly. Dropping it there instead would mean trusting the base comparison for the same-instance case. Comparing a node with itself now passes the null and type test, reaches the typed overload and returns true there, where it used to return true one step earlier. Null still gives false, and so does an object of another type, including another UALdsBrowseNode subclass with the same host. I add a short comment at the remaining check so that nobody takes it for the spare one.

The two constants are pure noise. The hash is the base hash XORed with 0, so a base hash of 1234 gives 1234 either way. The typed comparison ends in "&& 0 == 0", which is always true, so the result is whatever base.Equals(other) returns. Returning the base result directly is equivalent in both places. The argument type does not change, so the call still picks the same base overload, as the comment above it describes.

I considered going further and deleting the GetHashCode override, since it would only forward. I decide against it: the class overrides Equals(object), and C# warns when that is done without overriding GetHashCode as well. A one-line forwarding override with its comment is clearer than a suppressed warning.

Clone only calls DeepClone, a private method whose body is a single call to the copying constructor. Being private, it can have no callers outside the class, so Clone can make that call itself. The useful remark, that the copying constructor restores EndpointBrowseType after the host-based chain resets it, moves along with the call. Clone keeps its object return type, so callers through ICloneable see no difference.

Nothing here should be observable, so tests should pin down today's results. A new node should report the two defaults through each public constructor. A node should equal itself, not equal null, and not equal a different type. A clone of a node whose EndpointBrowseType was changed from the default should carry the changed value, equal its source and have the same hash code. The default-value case matters most, as it is the only one that depends on the base class doing what the comment claims.

@@ -115,12 +115,10 @@
         protected UANetworkBrowseNode([NotNull] string hostName, [CanBeNull] HostElement hostElement) :
             base(Always.PassThroughNonNull(hostName, nameof(hostName)), hostElement)
         {
-            // All public constructors end here, and these are the same values the UALdsBrowseNode
-            // constructor has just assigned. In the HostBrowseNode constructor the arguments
-            // evaluate left to right, so its null check runs before hostBrowseNode.HostElement is
-            // read.
-            DiscoveryEndpointDisplay = UAEndpointDisplay.UriAndApplicationName;
-            EndpointBrowseType = UAEndpointBrowseType.DiscoveryEndpoints;
+            // All public constructors end here. The UALdsBrowseNode constructor assigns the defaults
+            // of DiscoveryEndpointDisplay and EndpointBrowseType, so they are not repeated here.
+            // In the HostBrowseNode constructor the arguments evaluate left to right, so its null
+            // check runs before hostBrowseNode.HostElement is read.
         }
 
         /// <summary>
@@ -132,13 +130,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
             // Types must match exactly, so a UANetworkBrowseNode never equals another
             // UALdsBrowseNode subclass with the same host.
-            if (obj.GetType() != GetType())
+            if ((obj == null) || (obj.GetType() != GetType()))
                 return false;
             return Equals((UANetworkBrowseNode) obj);
         }
@@ -153,9 +147,7 @@
         {
             // This class adds no state of its own, so both the hash and Equals defer entirely to
             // UALdsBrowseNode.
-            return
-                (base.GetHashCode() ^
-                0);
+            return base.GetHashCode();
         }
 
         /// <summary>
@@ -179,7 +171,9 @@
         /// </returns>
         public object Clone()
         {
-            return DeepClone();
+            // The copying constructor restores EndpointBrowseType after the host-based chain
+            // resets it.
+            return new UANetworkBrowseNode(this);
         }
 
         /// <summary>
@@ -190,29 +184,13 @@
         {
             Always.RequiresNotNull(other, nameof(other));
 
+            // Equals(object) leaves the identity case to this check.
             if (ReferenceEquals(this, other))
                 return true;
 
             // base.Equals(other) picks the protected UALdsBrowseNode overload as the closer match.
             // The host and EndpointBrowseType therefore decide equality.
-            return (
-                base.Equals(other) &&
-                0 == 0);
-        }
-
-        /// <summary>
-        /// Clones the instance.
-        /// </summary>
-        /// <returns>
-        /// Clone of the instance.
-        /// </returns>
-        [NotNull]
-        private
-            UANetworkBrowseNode DeepClone()
-        {
-            // The copying constructor restores EndpointBrowseType after the host-based chain
-            // resets it.
-            return new UANetworkBrowseNode(this);
+            return base.Equals(other);
         }
     }
 }
